Recents should keep pointing at a contact or meeting we still know. Today, deleting a meeting leaves its recents holding the deleted meeting, and a contact or meeting that gets a new SIP id stays attached to recents under the old one. Deleting a contact strips every linked recent with that SIP id, even one that holds a meeting we still have. When an entry goes away or changes SIP id, the recents holding it under its stored SIP id should switch to another known entry with that id, or to none, and announce the update. Other recents should stay untouched.

Recents carry a link to a contact or meeting, and that link is only worth having while its target is still in one of the lists. The present code sets the link well enough when something arrives, but it is uneven when something leaves or moves. I see three separate ways for a recent to end up with the wrong callable, and all three come from the same missing idea: nothing asks which known entry a recent should hold once its current one no longer fits.

The plainest case is a deleted meeting. DeleteCallable removes it from meetings and publishes MeetingChanged with ChangeType.Deleted, and the comment above that branch says outright that no recent is unlinked or changed. Any recent that held the meeting goes on holding it. A subscriber that redraws recents on RecentChanged hears nothing, so it probably goes on showing a meeting the repository has already dropped.

The second case is an update that changes the SIP id. UpdateCallable stores the new object at the old index, publishes ContactChanged or MeetingChanged, and calls UpdateRecents with the new object. As the comment there says, that call relinks recents with this SipId, meaning the new one. Recents under the previous SipId are not reached, so they keep the replaced object, which is in neither list any more.

The third case errs the other way. Deleting a contact picks every recent that has a callable and whose SipId equals that of the contact, and calls RemoveCallable on each. It never checks whose callable that is. A meeting can share the SIP id, and since UpdateRecents also overwrites links that already exist, a recent may well hold the meeting by then. Deleting the contact then clears a link to a meeting that is still known.

That filter also reads contact.SipId, the id on the object passed in, while the contact removed and published is existingContact, found by CallableId. If the two carry different SIP ids, the wrong recents are cleared. The recents were linked under the stored entry, so the stored entry is the one to go by. I make this switch for contacts and use the stored meeting in the same way from the start.

The rule for choosing a link already exists inside SetCallableIfNone: search contacts by SipId first, then meetings, and accept that there may be no match. I want exactly that rule for the fallback too, so I move it into FindCallable and let SetCallableIfNone call it. Writing the lookup a second time would invite the two to drift apart, and then a new recent and a relinked one with the same SIP id could settle on different entries.

On top of that sits RelinkRecents, which takes the callable as it was before it went away. It selects recents that hold a callable with the same CallableId and that have the same SipId. For each it asks FindCallable for another entry, calls ReplaceCallable if there is one and RemoveCallable if not, and publishes RecentChanged with ChangeType.Updated. That is the event the contact branch already raises, so subscribers have no new kind of change to learn.

I compare CallableId rather than object identity because a recent can arrive with a callable of its own, as the early return in SetCallableIfNone allows for, and that need not be the instance in our lists. Comparing the SIP id alone would bring the third case straight back. The assumption to check is that callables arriving with a recent carry the same CallableId as the stored entry. If some do not, such a recent would keep its callable after the contact is deleted, where today it is cleared.

Take a contact with id 1 and a meeting with id 7, both with SIP id "a", and a recent for "a" that holds the meeting. Deleting the contact today calls RemoveCallable on that recent, and it ends with no callable although meeting 7 is still listed. With the new code the recent holds id 7, not id 1, so it is skipped and no RecentChanged is raised for it. Deleting the meeting instead does nothing to the recent today; with the new code it moves to contact 1 and one update is published.

Now let contact 1 change from "a" to "b" while a recent for "a" holds it and nothing else known has "a". At present that recent keeps the old object. Afterwards, existingContact.SipId is "a" and contact.SipId is "b", so RelinkRecents runs, finds no replacement, and the recent ends without a callable. UpdateRecents then attaches the new object to recents for "b" just as before. If another contact or meeting had "a", the recent would move to that one.

Order matters in all four places. FindCallable must not find the entry that is leaving, so RelinkRecents has to run after the list write. In the delete branches the entry has been removed by then, and in the update branches the slot already holds the object with the new SIP id. I also place the call after the contact or meeting event, so recents are announced after the change that caused them, the order the contact deletion has today. The relinking itself stays outside lockObject, like the recents loop it replaces.

Missing SIP ids need care. Without a check, FindCallable would match a recent that has no SIP id with the first contact that has none either, so it returns null in that case. For updates I call RelinkRecents only when the stored entry had a SIP id and it differs from the new one. A contact that gains its first SIP id therefore does not drop out of recents that hold it without one. When the SIP id is unchanged the call is skipped entirely, and an ordinary update behaves as it does now.

I considered simply copying the contact's clearing loop into the meeting branch. That would cover the first case, but it would copy the third fault with it: deleting a meeting would clear recents that hold a contact we still have. It would also leave nothing in place of the link when a perfectly good contact is known. I keep the scope to the entries of this.recents itself; older entries already folded into a recent are not visited, neither by the present clearing loop nor by the new one.

Tests should pin down each route by its end state and its events. Deleting a meeting whose recent has a contact to fall back on should leave the contact linked, and without one should leave no callable, with a single recent update either way. Deleting a contact should leave a recent that holds a meeting alone. Changing a SIP id should be tried for both kinds, along with an update that keeps the id. One more deletion should pass in an object whose SIP id differs from the stored one. The header comment also needs to state the new rule, since it summarises how recents follow the other two lists.

@@ -2,7 +2,9 @@
  * These handlers keep three in-memory lists, contacts, meetings and recents, in step with incoming
  * changes, and publish a domain event after each change. AddCallable and UpdateCallable hand off
  * to each other by CallableId, so either one works for an item whether or not it is already known.
- * Each change to a contact or meeting is pushed into the recents with a matching SipId. Recents
+ * Each change to a contact or meeting is pushed into the recents with a matching SipId. When one
+ * is deleted or gets another SipId, the recents that held it under the old SipId move to another
+ * known contact or meeting with that SipId, or hold none if there is no other. Recents
  * are grouped per party: AddRecent folds an earlier entry for the same contact into the new one
  * and puts the new one first. List writes happen under lockObject, while the lookups before them
  * and the event publishing run outside it.
@@ -81,13 +83,56 @@
                 return;
             }
 
-            // Contacts are searched first, so a contact wins over a meeting with the same SIP id;
-            // when neither matches, the recent stays without a callable.
-            Callable callable = this.contacts.FirstOrDefault(x => x.SipId == recent.SipId)
-                                ?? (Callable)this.meetings.FirstOrDefault(x => x.SipId == recent.SipId);
+            // When nothing matches, the recent stays without a callable.
+            var callable = FindCallable(recent);
             if (callable != null)
             {
                 recent.ReplaceCallable(callable);
+            }
+        }
+
+        /// <summary>
+        /// Finds the known contact or meeting with the recent's SIP id, or null if there is none.
+        /// </summary>
+        private Callable FindCallable(Recent recent)
+        {
+            // Without this check a recent lacking a SIP id would match any callable lacking one.
+            if (recent.SipId == null)
+            {
+                return null;
+            }
+
+            // Contacts are searched first, so a contact wins over a meeting with the same SIP id.
+            return this.contacts.FirstOrDefault(x => x.SipId == recent.SipId)
+                   ?? (Callable)this.meetings.FirstOrDefault(x => x.SipId == recent.SipId);
+        }
+
+        /// <summary>
+        /// Moves the recents that hold a deleted callable, or one that got another SIP id, to another
+        /// known callable with their SIP id. Where there is no other, they are unlinked.
+        /// </summary>
+        /// <param name="formerCallable">The callable as it was stored before the change.</param>
+        private void RelinkRecents(Callable formerCallable)
+        {
+            // A recent holding a different callable is left alone, even when both callables share
+            // the SIP id.
+            var recentsToRelink = this.recents.Where(x => x.InnerCallable != null
+                                                          && x.InnerCallable.CallableId == formerCallable.CallableId
+                                                          && x.SipId == formerCallable.SipId);
+            foreach (var recent in recentsToRelink)
+            {
+                // Callers change the lists first, so the former callable is not found again here.
+                var replacement = FindCallable(recent);
+                if (replacement != null)
+                {
+                    recent.ReplaceCallable(replacement);
+                }
+                else
+                {
+                    recent.RemoveCallable();
+                }
+
+                this.domainEventManager.Publish(DomainEventType.RecentChanged, new RecentChangedEventArgs(ChangeType.Updated, recent));
             }
         }
 
@@ -108,6 +153,13 @@
 						this.contacts[index] = contact;
 					}
 					this.domainEventManager.Publish(DomainEventType.ContactChanged, new ContactChangedEventArgs(ChangeType.Updated, contact));
+                    // Recents under the old SipId are out of reach for UpdateRecents and would keep
+                    // the replaced object.
+                    if (existingContact.SipId != null && existingContact.SipId != contact.SipId)
+                    {
+                        RelinkRecents(existingContact);
+                    }
+
                     // Unlike the loop in AddCallable, UpdateRecents relinks every recent with this
                     // SipId, including ones already holding a callable.
                     UpdateRecents(contact);
@@ -131,6 +183,12 @@
 						this.meetings[index] = meeting;
 					}
 					this.domainEventManager.Publish(DomainEventType.MeetingChanged, new MeetingChangedEventArgs(ChangeType.Updated, meeting));
+                    // As for contacts, recents under the old SipId must let go of the replaced object.
+                    if (existingMeeting.SipId != null && existingMeeting.SipId != meeting.SipId)
+                    {
+                        RelinkRecents(existingMeeting);
+                    }
+
                     UpdateRecents(meeting);
                 }
                 else
@@ -155,22 +213,15 @@
 						this.contacts.Remove(existingContact);
 					}
 					this.domainEventManager.Publish(DomainEventType.ContactChanged, new ContactChangedEventArgs(ChangeType.Deleted, existingContact));
-                    // Recents linked to a callable with this contact's SipId are unlinked but stay
-                    // in the list.
-                    var recentsToRemove = this.recents.Where(x => x.InnerCallable != null && x.SipId == contact.SipId);
-                    foreach (var item in recentsToRemove)
-                    {
-                        item.RemoveCallable();
-
-                        this.domainEventManager.Publish(DomainEventType.RecentChanged, new RecentChangedEventArgs(ChangeType.Updated, item));
-                    }
+                    // The recents stay in the list. The stored contact is used here too, because
+                    // the passed one may carry another SipId than the recents were linked by.
+                    RelinkRecents(existingContact);
                 }
             }
             else
             {
                 var meeting = (Meeting)callable;
                 var existingMeeting = this.meetings.SingleOrDefault(x => x.CallableId == meeting.CallableId);
-                // In this branch no recent is unlinked or changed.
                 if (existingMeeting != null)
                 {
 					lock (this.lockObject)
@@ -178,6 +229,8 @@
 						this.meetings.Remove(existingMeeting);
 					}
 					this.domainEventManager.Publish(DomainEventType.MeetingChanged, new MeetingChangedEventArgs(ChangeType.Deleted, existingMeeting));
+                    // A contact with the same SipId takes over the recents that held the meeting.
+                    RelinkRecents(existingMeeting);
                 }
             }
         }
